When the first page of "your stuff" can't be read, coming back to the tab does nothing: the failed attempt counts as the look that was needed, so no further request goes out unless something else marks the list stale. A look that follows a refused or broken read should ask again. Looks after a good read must stay free, and a paused community should not trigger retries.

LoadIfNeededAsync decides on _needsRead alone, and it clears that flag before awaiting the read. Clearing early is right, because it stops a second look from starting a parallel request. The trouble is that nothing in the read puts the need back when it goes wrong. The flag really means "a look has been attempted", while the comment above the method promises that looks are free while the data is fresh. After a refusal there is no fresh data, yet the next look is just as free.

Take a new store. _needsRead is true, the first look sets it to false, and the server refuses the page. On the second look the present guard, !_needsRead, is true and the method returns without sending anything. With the new lines the refusal leaves _readFailed true, so !_needsRead && !_readFailed is false and the second look reads again. The same holds after Stale. The hub marks this list stale when writing changes elsewhere, and a refused re-read uses up that mark, so the outdated rows lose their chance to be corrected on the next visit.

I could set _needsRead back to true on a refusal, but that mixes two facts. A later explicit LoadAsync that succeeds would have to clear it, and clearing it on success could wipe out a Stale call that arrived while the read was in flight. A separate _readFailed avoids that: it belongs to the reads, while Stale keeps sole charge of its own mark. LoadAsync clears it as it starts, before any Say, so a look during a retry still returns at once. The settled result then overwrites it, after the generation check, so an overtaken reply cannot change it. A good page gives false, and a refusal gives true unless its kind is Off. Off is an answer about the community rather than a failed read, so I leave it as final as it is today.

An exception needs its own handling, since it skips the settling code altogether. LoadAsync catches it, marks the read as failed and rethrows, so callers still receive the same exception. I still have to check whether the transport can throw here or always turns trouble into a refusal; the catch is cheap either way. If an overtaken read throws late, the worst case is one extra read on a later look.

One thing to check is that views call LoadIfNeededAsync when the tab opens and not on every change notification, since a handler of that sort would now retry in a loop during an outage. Tests should pin down that a look after a refusal sends a second request, that a look after a good page sends none, that Off sends none, that a look during a retry sends none, and that a thrown exception reaches the caller and still lets the next look read.

@@ -58,6 +58,9 @@
     /// <summary>The tab is opening; the first page of the member's writing.</summary>
     public async Task LoadAsync()
     {
+        // Cleared before the first Say, so a look made while this read is out does not start
+        // another on account of the previous failure.
+        _readFailed = false;
         // The Loading phase is set only when nothing is listed yet; a reload with rows on screen
         // keeps them visible until the new page arrives.
         if (Items.Count == 0)
@@ -65,20 +68,36 @@
             Phase = ThreadsPhase.Loading;
             Say();
         }
-        await ReadFirstPageAsync().ConfigureAwait(true);
+        try
+        {
+            await ReadFirstPageAsync().ConfigureAwait(true);
+        }
+        catch
+        {
+            // The read broke off before it could settle anything, so the next look asks again.
+            _readFailed = true;
+            throw;
+        }
     }
 
     /// <summary>
     /// Starts true so the first LoadIfNeededAsync reads; Stale sets it back.
     /// </summary>
     bool _needsRead = true;
+
+    /// <summary>
+    /// True when the latest first-page read ended in an exception or a refusal other than Off.
+    /// Kept apart from _needsRead so that a good read never wipes out a Stale made meanwhile.
+    /// </summary>
+    bool _readFailed;
 
     /// <summary>First look at this tab — read the member's writing. While its data is still fresh
     /// the next look costs nothing; a delete on the Threads tab that removed its last thread marks
-    /// this one stale (<see cref="Stale"/>), so coming back shows the truth without a reload button.</summary>
+    /// this one stale (<see cref="Stale"/>), so coming back shows the truth without a reload button.
+    /// A look that follows a failed read asks again.</summary>
     public async Task LoadIfNeededAsync()
     {
-        if (!_needsRead) return;
+        if (!_needsRead && !_readFailed) return;
         // Cleared before the await, so a second call made while the read is in flight returns at
         // once instead of starting another.
         _needsRead = false;
@@ -144,6 +163,8 @@
         var result = await ThreadsCall.RunAsync(_send, ThreadsApi.Mine(null), ThreadMineList.Read).ConfigureAwait(true);
         if (asked != _generation) return;
 
+        // Off is an answer, not a failure, so it does not make the next look retry.
+        _readFailed = !result.Ok && result.Refusal.Kind != ThreadsRefusalKind.Off;
         if (result.Ok)
         {
             var seen = new HashSet<string>();
